Every time the crash report is requested, a non-empty reportData is handed to CrashReportLog again, even when it is the same report as last time. A device that has not cleared its report probably keeps returning the same bytes, so repeated diag runs pile up identical saved reports. Nothing in the log ties a saved report to its content either. Within one run of the tool, a report that has already been saved should not be saved again. Each non-empty report should also log a content fingerprint, so duplicates can be recognised. Empty replies and error handling must behave as they do now.

Today JudgeResponseData decodes the reply and lets the base class judge the status. It then reads data.CommandBlock.Parameter.ReportData and logs its size. A zero length logs "No Crash Report." and returns. Any other length goes straight to CrashReportLog.Instance.Save(reportData). No state is kept between calls, so the method cannot tell a new report from one it has already written.

This matters because of what a crash report is. A device keeps its crash report until something clears it, and GetCrashReport does not clear it: the request only carries the command name and version. So if the diag runs several times in a session, the same bytes probably come back each time and get saved each time. The reportData size line is the only trace in the log, and two different reports of equal size look the same there.

I want two things. First, a content fingerprint in the log for every non-empty report. Second, a skip when that fingerprint has already been saved in this process. SHA-256 from System.Security.Cryptography serves for the fingerprint. It is part of the standard library, it is cheap compared with a device round trip, and a hex digest in the log is easy to compare by eye. A length check or a byte-by-byte compare with the previous report would not do. Length alone gives false matches. Keeping whole previous reports in memory costs far more than keeping digests.

The history has to be static. Each command run probably constructs a fresh GetCrashReport through the constructor that takes a DiagCommand, so an instance field would forget everything between runs. A static HashSet<string> with ordinal comparison holds the digests. Because the set is shared, access needs a lock, and I add a private static lock object for that.

I keep the history in memory only. I could persist it to a file so duplicates are caught across tool restarts, but that adds a new stored format and a place on disk the program does not have today. Detecting the repeat within one process already covers the common case of one session that runs the diag many times. Also, CrashReportLog's own storage belongs to another class and I should not depend on how it names or keeps files.

The order inside the locked section matters. I check the set first. If the digest is present, I log "Crash Report already saved. Skip." and return. Otherwise I call Save and record the digest only after Save returns. If Save throws, the digest stays unrecorded, so the next request tries to save again. The exception still reaches the existing catch blocks in JudgeResponseData unchanged: a JigCustomException is rethrown, and anything else is logged with " / Can not parse." and wrapped, exactly as today. I hold the lock across Save on purpose. If two runs fetched the same report at the same moment, a check-then-save without the lock could let both save. Crash report fetches are rare, so serialising them costs nothing that matters.

A process that runs for a long time should not grow the set without limit. Each entry is only a 64-character string, but I still cap the history. A Queue<string> records insertion order next to the set, and once the count passes the cap the oldest digest is dequeued and removed from the set. I set the cap at 256, which is far more distinct crash reports than a session should ever see. The only cost of evicting an old digest is that a very old report would be saved once more, which is the current behaviour anyway.

The zero-length path stays as it is: it still logs "No Crash Report.", does not hash, and does not touch the history. The "reportData Size:{0}" line keeps its text and position, so anything that reads it still works. The digest line is new and comes after the size line, only for non-empty reports. The failure paths are unchanged: a missing parameter or reportData still throws at the dereference before any of the new code runs, and ErrorCodeOutput behaves as before.

Here is an example with a 4096-byte report fetched twice in one process. Under the present lines, both runs log "reportData Size:4096" and both call Save, so two copies are written. Under the new lines, both runs log the size and then the same "Crash Report SHA-256:" line with one 64-hex-digit digest. The first run saves and records the digest. The second finds the digest in the set, logs the skip message, and does not call Save. If the second fetch returns a different 4096-byte report, the digests differ and it is saved as before.

Another example is a reply whose reportData is empty. Before and after, the log shows "reportData Size:0" followed by "No Crash Report.", and nothing else happens.

The hex conversion uses BitConverter.ToString with the dashes removed and lower-cased. That stays in the System namespace already imported, so the only new imports are System.Collections.Generic for HashSet and Queue, and System.Security.Cryptography for SHA256. The SHA256 instance is created per call inside a using block, because hash algorithm objects are not safe to share across threads. The header comment currently says the bytes are "passed to CrashReportLog for saving", which becomes incomplete, so I reword it to describe the digest logging and the skip. I also add a short comment on the else branch and on the fields.

Nothing public changes. The delegate properties, the message-pack types and their keys stay as they are, so the request and the decoding of the reply are untouched, and so is anything saved data relies on. The new members are private static.

A test should pin down four things. Two calls with identical non-empty reportData lead to exactly one Save. Two calls with different bytes of equal length lead to two saves. A Save that throws leaves the digest unrecorded, so a following identical call saves. And an empty reportData never reaches the hashing or the history. Because the history is static, such tests need a fresh process or distinct payloads per case. A check on eviction would feed more than 256 distinct reports and confirm that the first one is saved again afterwards.

@@ -2,9 +2,11 @@
  * Requests the device's crash report and saves it when one is returned. DiagBase calls
  * CreateRequestData and JudgeResponseData through the overridden delegate properties. The reply is
  * decoded and its status judged by the base class. The reportData bytes are then either logged as
- * absent (length zero) or passed to CrashReportLog for saving. On failure the device error code is
- * logged, then a JigCustomException is rethrown unchanged or any other exception is wrapped in
- * one.
+ * absent (length zero) or fingerprinted for saving. A SHA-256 digest of every non-empty report is
+ * logged, and a report whose digest was already saved by this process is not passed to
+ * CrashReportLog again, since a device that has not cleared its report returns the same bytes on
+ * each request. On failure the device error code is logged, then a JigCustomException is rethrown
+ * unchanged or any other exception is wrapped in one.
  */
 namespace LanteVo.Command.Diag
 {
@@ -15,9 +17,23 @@
     using MessagePack;
     using MessagePack.Resolvers;
     using System;
+    using System.Collections.Generic;
+    using System.Security.Cryptography;
 
     internal class GetCrashReport : DiagBase
     {
+        // Upper bound on the remembered digests; the oldest one is forgotten beyond this.
+        private const int MaxSavedReportDigests = 256;
+
+        // Digests of the reports saved by this process. They are static because every command
+        // run may build a new GetCrashReport. Guarded by SavedReportLock, together with the
+        // insertion order kept in SavedReportOrder.
+        private static readonly HashSet<string> SavedReportDigests = new HashSet<string>(StringComparer.Ordinal);
+
+        private static readonly Queue<string> SavedReportOrder = new Queue<string>();
+
+        private static readonly object SavedReportLock = new object();
+
         public GetCrashReport(DiagCommand diagCommand) : base(diagCommand)
         {
         }
@@ -63,6 +79,43 @@
             JigExtensions.SetErrorPrintDetail(errorCode, errorDetail);
         }
 
+        private static string ComputeDigest(byte[] reportData)
+        {
+            // A new instance per call, since hash algorithm objects are not safe to share.
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(reportData);
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        private static void SaveIfNew(byte[] reportData)
+        {
+            string digest = GetCrashReport.ComputeDigest(reportData);
+            JigLogManager.Instance.SetInfoAsync("Crash Report SHA-256:" + digest);
+
+            // The lock is held across Save so two runs fetching the same report at once cannot
+            // both save it. The digest is recorded only after Save returns, so a report whose
+            // save threw is saved again on the next request.
+            lock (SavedReportLock)
+            {
+                if (SavedReportDigests.Contains(digest))
+                {
+                    JigLogManager.Instance.SetInfoAsync("Crash Report already saved. Skip.");
+                    return;
+                }
+
+                CrashReportLog.Instance.Save(reportData);
+
+                SavedReportDigests.Add(digest);
+                SavedReportOrder.Enqueue(digest);
+                if (SavedReportOrder.Count > MaxSavedReportDigests)
+                {
+                    SavedReportDigests.Remove(SavedReportOrder.Dequeue());
+                }
+            }
+        }
+
         private void JudgeResponseData(byte[] msgPack, ResponseData responseData)
         {
             ResponseMessagePackData<ResponseMsgPackCmdBlock> data = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
@@ -84,7 +137,9 @@
                 }
                 else
                 {
-                    CrashReportLog.Instance.Save(reportData);
+                    // A non-empty report is saved once per process; a repeat of one already
+                    // saved is only logged with its digest and skipped.
+                    GetCrashReport.SaveIfNew(reportData);
                 }
             }
             catch (JigCustomException)
